A CannonSet that is set up wrong fails with a bare NullReferenceException and no hint of which set or entry is at fault. This happens when the object has no Cannon of its own or when an item's Cannon slot is left empty. An empty slot in the middle of the list also stops every later cannon from starting or resetting. An item that points back at the set's own cannon quietly shifts the timing of all the items after it. Each of these mistakes should be reported clearly, naming the object and the item index. The remaining cannons should still move and reset as designed.

The set works by fetching the Cannon on its own object with GetComponent and treating it as the reference for every item. StartMoving starts that cannon and then walks Items, starting each one and setting its Translation and Rotation StartTime to the first cannon's StartTime plus the item's TimeOffset. StopMoving stops the first cannon and then each item. CheckpointReset freezes the first cannon at GameTime.FixedTime and places each item's start TimeOffset ahead of now. Update calls StartMoving once the cannoneer is present and StartOnEnter is set. None of these paths except Update checks what it dereferences.

All of these mistakes are easy to make in the inspector. The first is adding the set to an object that has no Cannon. StartMoving, StopMoving and CheckpointReset then throw at the first use of first, and Update quietly returns every frame, so nothing tells the designer why the cannons never move. The second is leaving an element's Cannon empty. The foreach throws at that element, and every element after it is never started, stopped or reset. In StartMoving the first cannon has probably already set Move to true by then, so Update will not retry and the later cannons stay idle until a checkpoint reset, which hits the same exception again.

The third mistake is quieter. An item whose Cannon is the set's own cannon makes StartMoving call first.StartMoving a second time. It then overwrites first.Translation.StartTime with itself plus the offset. Every item after it is timed from that shifted value. With items [own cannon, 0.5] and [B, 1.0], B should start 1.0 after the first cannon. It actually starts 1.5 after the original start, and nothing reports it.

I want one helper that fetches the first cannon and reports its absence, and one that decides whether an item can be used. Both should log through Debug.LogError with the set as context, so clicking the message in the console selects the object. The missing-cannon report has to fire only once per set. Update reaches that path every frame, and a per-frame error would flood the console. A private flag handles that. Item problems are reported wherever they are found. StartMoving, StopMoving and CheckpointReset are not per-frame, and StartMoving from Update runs only until Move flips.

Another option is to throw a more descriptive exception instead of logging. But a throw inside the loops still leaves the later items unhandled, and that is the worst part of the current behaviour. Logging and skipping the bad entry keeps the rest of the set working, which is what a designer testing a level wants. I also considered validating once in OnValidate or Awake. That would not cover changes made at runtime, and StartMoving and CheckpointReset are probably called from other components too. So the checks sit where the references are used.

To name the bad entry by index, the foreach loops become index loops over Items. The index is zero-based, matching the inspector's "Element 0" labels. The usability check treats a null item, an item with no Cannon, and an item whose Cannon equals first as unusable, and each case gets its own message. When first is null, the self-reference check cannot match a real cannon, so items are judged only on having a Cannon.

What each entry point does without a first cannon matters. StartMoving returns after the report, because the items have no StartTime to be timed against. StopMoving and CheckpointReset still handle the items. Stopping needs no reference, and the reset places items from GameTime.FixedTime rather than from the first cannon, so those items reach the same state they would have reached before. Only the first cannon's freeze is skipped. The comment above that freeze stays true. Update keeps its early return, and the first call now leaves one error naming the object.

For a set on an object with no Cannon, the present code throws a NullReferenceException on the first StartMoving and stays silent in Update. The new code logs a single error saying the set needs a Cannon on the same object, and StartMoving does nothing. For Items where element 1 has an empty Cannon, the present StartMoving starts the first cannon and element 0, then throws, and element 2 never starts. The new code starts the first cannon, element 0 and element 2 with their offsets, and logs that item 1 has no Cannon assigned and is skipped.

Tests should check that a set missing its own Cannon logs exactly once across many Update calls and never throws. They should check that an empty slot is skipped while later items still get first StartTime plus their offset. They should also check that a self-referencing item leaves first.Translation.StartTime unchanged, and that CheckpointReset on a set without a first cannon still sets item StopTimes from GameTime.FixedTime.

@@ -22,13 +22,50 @@
     public bool StartOnEnter;
 
     /// <summary>
+    /// Whether a missing first cannon has been reported already, so Update does not log every frame.
+    /// </summary>
+    bool reportedMissingCannon;
+
+    /// <summary>
+    /// Returns the cannon on this object, reporting the misconfigured set once if there is none.
+    /// </summary>
+    Cannon GetFirstCannon() {
+        var first = GetComponent<Cannon>();
+        if (first == null && !reportedMissingCannon) {
+            reportedMissingCannon = true;
+            Debug.LogError(string.Format("CannonSet on '{0}' needs a Cannon component on the same object to time the other cannons against.", name), this);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Checks that an item can be moved, reporting it if not.
+    /// </summary>
+    bool IsUsable(Item item, int index, Cannon first) {
+        if (item == null || item.Cannon == null) {
+            Debug.LogError(string.Format("CannonSet on '{0}': item {1} has no Cannon assigned and is skipped.", name, index), this);
+            return false;
+        }
+        if (item.Cannon == first) {
+            Debug.LogError(string.Format("CannonSet on '{0}': item {1} refers to the set's own cannon and is skipped; it would shift the time the other items are offset from.", name, index), this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Start moving all the other cannons.
     /// </summary>
     public void StartMoving() {
-        var first = GetComponent<Cannon>();
+        var first = GetFirstCannon();
+        if (first == null)
+            return;
         first.StartMoving();
 
-	    foreach (var item in Items) {
+	    for (int i = 0; i < Items.Length; i++) {
+	        var item = Items[i];
+	        if (!IsUsable(item, i, first))
+	            continue;
 	        item.Cannon.StartMoving();
 	        // Each item is timed against the first cannon's StartTime, read after that cannon has
 	        // started, so the offsets stay fixed.
@@ -41,22 +78,29 @@
     /// Stop moving all the other cannons.
     /// </summary>
     public void StopMoving() {
-        var first = GetComponent<Cannon>();
-        first.StopMoving();
-        foreach (var item in Items)
-            item.Cannon.StopMoving();
+        var first = GetFirstCannon();
+        if (first != null)
+            first.StopMoving();
+        for (int i = 0; i < Items.Length; i++) {
+            if (IsUsable(Items[i], i, first))
+                Items[i].Cannon.StopMoving();
+        }
     }
 
     public override void CheckpointReset() {
 	    base.CheckpointReset();
 	    StopMoving();
 
-	    var first = GetComponent<Cannon>();
+	    var first = GetFirstCannon();
 	    // The first cannon is frozen at the current time, and the items are put TimeOffset ahead
 	    // of it.
-	    first.Translation.StartTime = first.Rotation.StartTime = first.Translation.StopTime = first.Rotation.StopTime = GameTime.FixedTime;
+	    if (first != null)
+	        first.Translation.StartTime = first.Rotation.StartTime = first.Translation.StopTime = first.Rotation.StopTime = GameTime.FixedTime;
 		
-		foreach (var item in Items) {
+		for (int i = 0; i < Items.Length; i++) {
+			var item = Items[i];
+			if (!IsUsable(item, i, first))
+				continue;
 			item.Cannon.Translation.StartTime = GameTime.FixedTime + item.TimeOffset;
 			item.Cannon.Translation.StopTime = GameTime.FixedTime;
 
@@ -68,7 +112,7 @@
 
     void Update() {
         // if start on enter is on, and it hasn't started moving yet, and the cannoneer played, start moving
-        var first = GetComponent<Cannon>();
+        var first = GetFirstCannon();
         if (first == null)
             return;
 
